Code that works with layers through this interface can only see a layer's position, never its name, and cannot rename it. It cannot find a layer by name or label layers it creates. The layer's name should be readable and writable like the visibility and printability flags.

The interface exposes the owning Application, the Shapes collection, the Visible and Printable flags, rectangle creation, Paste, and the read-only Index and IsSpecialLayer. A layer is only identified by Index. Index changes when layers are reordered, and it says nothing to a person looking at the document. Any feature that needs to find a layer by name, or give a new layer a meaningful name, has nothing to call.

The DispIds show where the name belongs. Application sits at 1610743808 and Shapes at 1610743812. The read/write properties Visible and Printable sit at 1610743814 and 1610743816, so each read/write property takes two slots. That makes 1610743810 the likely slot for a read/write string property between Application and Shapes, and that is where the layer's Name would sit in the type library. The value still has to be checked against the application's type library, because a wrong DispId would make the call reach the wrong member. I declare Name where its DispId falls, between Application and Shapes, to keep the declaration order matching the vtable order. This matters for a ComImport interface. Adding a separate method such as a setter call, or a lookup helper on some other type, would not fit this file's job, which is only to mirror the COM members.

The property follows the Visible pattern: a getter and a setter that both carry the DispId, with the setter marked [param: In]. Because the value is a string, both directions marshal as BStr. No existing member moves or changes its DispId, so current calls to Shapes, Visible, Printable and the rest keep working. The header comment lists the declared members, so it has to mention the name as well. The remark about Index and IsSpecialLayer being read-only stays true.

For a layer called "Guides", there is no way to get that text today. After the change, layer.Name returns "Guides", and setting layer.Name = "Cut lines" renames the layer in the document. A test should pin down that round trip: read the name, set a new one, read it again and see the new value, with Index unchanged.

@@ -1,7 +1,7 @@
 /*
  * Declares the layer members this program uses through COM: the owning application, the layer's
- * shapes, its visibility and printability flags, rectangle creation, pasting, and two read-only
- * values, the layer's index and whether it is a special layer.
+ * name (readable and writable), its shapes, its visibility and printability flags, rectangle
+ * creation, pasting, and two read-only values, the layer's index and whether it is a special layer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +24,20 @@
 		[DispId(1610743808)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		get;
+	}
+
+	[DispId(1610743810)]
+	string Name
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743810)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743810)]
+		[param: In]
+		[param: MarshalAs(UnmanagedType.BStr)]
+		set;
 	}
 
 	[DispId(1610743812)]
